When the guts boss dies, its face carries on as if it were alive. It still looks for an Ikk to aim at, the upper jaw is not brought to rest, the ambience is not ended, and further hits still raise the hit count and play the hurt sound. Nothing in the face's update reacts to the death either, so the die sound is not dependable. A dead face should hold its jaw still, fall silent apart from one die sound, give up its target so the eyes have nothing to aim at, and ignore later hits. A living face must behave as before.

The face has a notion of death only in name. Update copies upperJaw.POS onto the agent and goes straight on to ask whether it has a target, and if it has none it calls God.ClosestIkk. Nothing at that point asks whether the agent is dead. The state is available, because GutsFacePart already tests face.AGENT.DEAD, so the parts know about the death while the face driving them does not.

OnDeath exists, but all it does is play the die sound. It is a plain method, and I see no sign in Update of anything leading to it, so it probably never runs unless Agent sends it as a message; that still has to be checked. Even if it does run, a sound alone changes nothing about the target, the jaw or the ambience. Both possibilities call for the same answer: Update has to notice the death itself, and OnDeath has to tolerate being reached more than once.

So I put the check in Update, right after the position copy. The agent keeps sitting on the jaw, which is harmless and keeps its position consistent for anyone who reads it. If agent.DEAD is true, Update calls OnDeath, holds the jaw still and returns. Returning before the target search matters: clearing the target alone would be undone at once, since the search runs whenever there is no target.

The other route would be to subscribe OnDeath to some death event on Agent, in the manner of onHurt. I do not know that such an event exists, and I would rather not lean on a guess. DEAD is already read through face.AGENT elsewhere, so polling it is safe. It also covers what an event alone does not: the jaw needs a zero move on each frame it is meant to rest, which is how the idle branch treats it today.

That idle branch already contains the right way to stop: Move(Vector2.zero) on the resolver, then stop move_sfx and forget it. I want the same steps for a dead face, so I lift them into a small method, StopMoving, and call it from both places. The idle branch still counts idleTimer down first and still returns afterwards, so a living jaw rests exactly as it does now. Calling StopMoving every frame is cheap, because move_sfx is null after the first time.

OnDeath becomes a one-shot by means of a died flag. The first call sets it, drops the target, resets curmovespeed and plays the die sound; any later call returns immediately. If Agent does send OnDeath as a message, that call and the one from Update still add up to one sound. The flag never resets, because nothing here suggests that this boss is revived. If that ever came up, movement would resume once DEAD went false, but a second death would be silent and hits would stay ignored, so the flag would need clearing then.

Dropping the target reaches the eyes. GutsBossEye branches on face.HASTARGET and only takes face.TARGET.POS as its look target when that is true, so a null target is a state it already handles. I expect this to stop aimed fire as well, though whether the eye can finish a volley already under way should be checked in play.

Hits need the same treatment. OnHurt raises damageTaken and plays the hurt sound whatever the state, and GutsBossEye compares its hpmem with face.damageTaken to react to each hit. I make OnHurt return early once died is set. I test died rather than agent.DEAD on purpose: the killing hit may well be announced when DEAD is already true, and it should still count. Because died is normally set on the next Update, that last hit gets through. The exception would be Agent sending OnDeath before raising onHurt, which is worth a look.

Take a face that dies while resting, with idleTimer at 1.2, damageTaken at 7 and an eye whose hpmem is 7. Today a frame of 0.02 seconds takes idleTimer to 1.18 and the rest simply runs out, while one more hit makes damageTaken 8, so 7 < 8 holds and the eye reacts. With the check in place, idleTimer stays at 1.2, the jaw gets a zero move each frame, and the late hit leaves damageTaken at 7. If it dies in mid-travel with the ambience playing, the first Update that sees DEAD stops move_sfx and clears it.

A test should pin down that after DEAD turns true and two Updates pass, the die sound has played once, HASTARGET is false even with an Ikk in range, the jaw's last move is zero and no ambience is left running. It should also check that the killing hit raises damageTaken by one and a later hit does not, and that a living face still idles silently. The header comment describes the face's whole behaviour, so it gains a sentence on death.

@@ -2,8 +2,9 @@
  * Boss controller that picks a target for the eyes, wanders the upper jaw around the level and
  * counts hits. Every Update moves its Agent onto the upper jaw, so POS and ROT are the jaw's. The
  * jaw travels to a random LevelBounds point, idles 2 seconds on arrival, then picks another, with
- * an ambience sound playing only while it moves. Awake is used so agent and its onHurt handler
- * exist before the face parts and eyes subscribe in their Start.
+ * an ambience sound playing only while it moves. Once the agent is DEAD the jaw holds still, the
+ * target is dropped, further hits are ignored and the die sound plays once. Awake is used so
+ * agent and its onHurt handler exist before the face parts and eyes subscribe in their Start.
  */
 using UnityEngine;
 using Rewired;
@@ -40,6 +41,9 @@
 	private Vector2 targetPos;
 	
 	private float idleTimer;
+
+	// Set by the first OnDeath, never cleared.
+	private bool died;
 	
 	public Vector2 POS
 	{
@@ -97,6 +101,14 @@
 	void Update ()
 	{
 		agent.POS = upperJaw.POS;
+		// A dead face neither looks for a target nor wanders. Returning here also keeps the
+		// target search below from picking up a new Ikk after OnDeath has dropped the old one.
+		if (agent.DEAD)
+		{
+			OnDeath();
+			StopMoving();
+			return;
+		}
 		if (!HASTARGET)
 		{
 			Agent closest = God.ClosestIkk(this.agent, 100f, new Func<Agent, Agent, bool>[0]);
@@ -116,6 +128,11 @@
 
 	void OnHurt (Agent caller)
 	{
+		// Checks died rather than agent.DEAD, so that the killing hit itself still counts.
+		if (died)
+		{
+			return;
+		}
 		if (damageTaken == 0)
 		{
 			CameraBrain.Follow(upperJaw);
@@ -127,9 +144,28 @@
 	
 	void OnDeath ()
 	{
+		// Update calls this on every frame the agent is DEAD; only the first call does anything.
+		if (died)
+		{
+			return;
+		}
+		died = true;
+		target = null;
+		curmovespeed = 0f;
 		SFXBrain.Play("sfx/Friendemies/gutBoss/die", this, "", 0f, "", 0f);
 	}
 
+	// Holds the jaw in place and ends the ambience. Used while idling and after death.
+	void StopMoving ()
+	{
+		upperJaw.RESOLVER.Move(Vector2.zero);
+		if (move_sfx != null)
+		{
+			move_sfx.Stop();
+			move_sfx = null;
+		}
+	}
+
 	void UpdateMovement ()
 	{
 		if (upperJaw == null)
@@ -139,12 +175,7 @@
 		if (idleTimer > 0f)
 		{
 			idleTimer -= Time.deltaTime;
-			upperJaw.RESOLVER.Move(Vector2.zero);
-			if (move_sfx != null)
-			{
-				move_sfx.Stop();
-				move_sfx = null;
-			}
+			StopMoving();
 			return;
 		}
 
